When merge fields are filled into HTML text, a title or URL that happens to contain the text of another merge field is altered. A PDF title that mentions the HTML title, URL, date or time field comes out with that field filled in, while the same title mentioning the page number field is left alone. Titles and URLs should appear exactly as supplied, whatever text they contain, and only fields in the HTML itself should be filled. Everything else, including the removal of a field whose title or URL is null, should stay as it is.

ReplaceMergeFields runs a chain of Replace calls over the HTML: page number, total, pdfTitle, htmlTitle, url, and then the date and time in a second statement. Each call searches the output of the one before it, so it searches the values already inserted as well as the text the caller supplied. The comment above the chain admits this, saying that a value containing a later token has that token filled in too. For a title or a URL that is wrong: these are data, not templates.

The order of the chain also makes the effect inconsistent. The page and total tokens are replaced before any title goes in, so a pdfTitle containing the page token keeps it. The same title containing the HTML title, URL, date or time token loses it. A url can only be affected by the date and time tokens, because everything else has already run. Nobody choosing a title could predict that, and reordering the calls would only move the problem to a different pair of fields.

To show it with values, let P stand for whatever psscez.kwbmiq(62260) returns and H for whatever psscez.kwbmiq(62248) returns. With html equal to P, pdfTitle equal to "Draft " followed by H, and htmlTitle "Invoice", the present chain first yields "Draft " followed by H, and the next call turns that into "Draft Invoice". Under the new lines the result is "Draft " followed by H, which is the title as given. With html equal to P, " / ", H, pdfTitle "Guide" and htmlTitle null, both versions give "Guide / ", because a null value still removes its token.

The cure is to make sure that inserted text is never searched. I add a small private helper, FillTokens, which splits the text on the first token, fills the remaining tokens inside each piece, and joins the pieces with the value. The value only arrives at the join, after all the searching beneath it is done, so nothing looks at it again. This also covers a less obvious case, in which a value and the text beside it together spell a token: the two are never searched as one string.

I consider swapping values for temporary markers and restoring them at the end, but that only relies on markers that no input contains. A regular expression with an evaluator would work too, yet it needs the tokens escaped and a lookup back from match to value. Splitting and joining uses only string methods, matches ordinally as Replace does, and keeps the precedence of the present chain, since the fields sit in the table in the same order. The recursion goes no deeper than the number of fields, which is seven.

The edge cases stay close to today. String.Join treats a null separator as empty, so a null title or URL still deletes its token. Text without any token comes back with the same content. A null html still fails with a NullReferenceException, now on Split. The page arithmetic and formats do not change, and the clock is still read once, so date and time describe the same instant and still use the current culture's short patterns.

Two comments have to follow. The one in the method no longer holds where it describes later tokens being filled inside values. The note at the top of the file says both methods rely on chained replacement, which stays true only of BuildHeaderFooterHtml; I leave that method alone, as its placeholders are a separate matter. Any caller that deliberately nests a later field inside a title would notice the difference. That is probably rare, but it still has to be checked, as does any caller that runs the method again over its own output.

Tests should pin a pdfTitle containing the HTML title token, a url containing the date token, and a title that completes a token together with the neighbouring text, all expected verbatim. Beside those, one test should use every field twice in ordinary HTML, and another should pass null titles and a null url to confirm that their tokens disappear.

@@ -3,8 +3,9 @@
  * HTML text. BuildHeaderFooterHtml takes a template string and replaces its placeholders with the
  * header and footer markup, the width, both height caps and border styles derived from the divider
  * colors. ReplaceMergeFields substitutes page numbers, titles, a URL and the current local date
- * and time into a string. Both methods rely on chained String.Replace calls, so each replacement
- * works on the output of the one before it.
+ * and time into a string. BuildHeaderFooterHtml relies on chained String.Replace calls, so each
+ * replacement works on the output of the one before it. ReplaceMergeFields only fills tokens of the
+ * string it is given and leaves the inserted values as they are.
  */
 using System;
 using IronSoftware.Drawing;
@@ -50,29 +51,42 @@
             return html;
         }
 
+        // Each row of fields holds a token and its value. The text is split on the first token, the
+        // remaining tokens are filled inside the pieces, and only then is the value put between
+        // them, so an inserted value is never searched. A null value removes its token.
+        private static string FillTokens(string text, string[,] fields, int index = 0)
+        {
+            if (index == fields.GetLength(0))
+                return text;
+
+            var pieces = text.Split(new[] { fields[index, 0] }, StringSplitOptions.None);
+            for (var i = 0; i < pieces.Length; i++)
+                pieces[i] = FillTokens(pieces[i], fields, index + 1);
+            return string.Join(fields[index, 1], pieces);
+        }
+
         internal static string ReplaceMergeFields(this string html, int pageIndex, int firstPageNumber, int totalPages,
             string url, string htmlTitle, string pdfTitle)
         {
             // The page number and the total are both shifted by firstPageNumber less the same
-            // constant, so the total is counted on the same numbering as the page. A null title or
-            // URL removes its token, and a value containing a later token has that token filled in
-            // as well.
-            var result = html
-                .Replace(psscez.kwbmiq(62221), string.Format(psscez.kwbmiq(62271), pageIndex + firstPageNumber - psscfa.kwbmit(0)))
-                .Replace(psscez.kwbmiq(62267), string.Format(psscez.kwbmiq(62271), totalPages + firstPageNumber - psscfa.kwbmit(0)))
-                .Replace(psscez.kwbmiq(62260), pdfTitle)
-                .Replace(psscez.kwbmiq(62248), htmlTitle)
-                .Replace(psscez.kwbmiq(61659), url);
+            // constant, so the total is counted on the same numbering as the page.
+            var pageNumber = string.Format(psscez.kwbmiq(62271), pageIndex + firstPageNumber - psscfa.kwbmit(0));
+            var pageTotal = string.Format(psscez.kwbmiq(62271), totalPages + firstPageNumber - psscfa.kwbmit(0));
             // The clock is read only once, so the date and time fields come from the same instant.
             // Both follow the current culture's short patterns, which makes the output depend on
             // the thread culture.
             var now = DateTime.Now;
-            result = result
-                .Replace(psscez.kwbmiq(61653),
-                    now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern))
-                .Replace(psscez.kwbmiq(61646),
-                    now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
-            return result;
+            // A null title or URL removes its token. Token text inside a value is kept as it is.
+            return FillTokens(html, new string[,]
+            {
+                { psscez.kwbmiq(62221), pageNumber },
+                { psscez.kwbmiq(62267), pageTotal },
+                { psscez.kwbmiq(62260), pdfTitle },
+                { psscez.kwbmiq(62248), htmlTitle },
+                { psscez.kwbmiq(61659), url },
+                { psscez.kwbmiq(61653), now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern) },
+                { psscez.kwbmiq(61646), now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern) }
+            });
         }
     }
 }
